Hiding a layer always goes through its hiding animation. When a menu is switched or the whole screen is replaced, the outgoing layers stay active and count as displayed until their animations end, on top of whatever comes next, and nothing lets the caller cut that short. We need a way to take a single layer off the screen at once, and the same choice when hiding all hidable layers. It should also finish a layer whose hiding animation is already running. Ordinary hiding must keep its animation and behave exactly as it does today.

Today there is one route off the screen. Hide takes a token, hands a delegate to OnStartHiding, and only that delegate clears is_displayed, deactivates the game object, runs OnFinishHiding and tells back_handlers_changing_delegate. The base OnStartHiding calls onFinishHiding straight away, so a layer without an animation is gone when Hide returns. A layer that overrides it decides for itself when the end comes, as LoadingLayer does with its own override. HideLayers simply calls Hide on each match, so it inherits the same wait.

The cause is that the finishing work is locked inside the delegate. No caller can reach it without first starting the animation, and once an animation runs, a second Hide returns early because its guard tests is_hiding. So what I need is the finishing work as a step of its own, with a second way to get to it.

I move those statements, in their present order, into a private FinishHiding. The delegate keeps its check and then calls it, so an animated hide does the same things in the same sequence as before. HideImmediately calls it directly after checking is_displayed alone. It leaves is_hiding out of the guard on purpose: a layer halfway through its animation is still displayed, and that is exactly one of the cases to finish.

I prefer a separately named method to a parameter on Hide. Hide is the sort of method that is probably handed to buttons as a callback or called by name, and its signature should stay put. HideLayers is different: it is an internal static call, and BaseMenu passes it just the layer to keep. An optional immediately argument that defaults to false keeps that call compiling and animating. The filter stays shared too, so the excepted layer and those that are not hidable are spared in both modes.

Take a layer whose override calls back after 0.3 seconds. With HideLayers(keep_layer), now and afterwards, the layer is still active and IsDisplayed still answers true when the call returns, and it goes away 0.3 seconds later. With HideLayers(keep_layer, true) it is inactive, and IsDisplayed answers false, by the time the call returns. If Hide was called 0.1 seconds earlier, a second Hide does nothing and the remaining 0.2 seconds play out, while HideImmediately ends it there.

The awkward case is the callback that still arrives from the interrupted animation. FinishHiding has set is_hiding to false, so the delegate returns at its check and OnFinishHiding does not run twice. If the layer has been shown and hidden again in between, is_hiding is true once more, but that later Hide took a new token, so the stale delegate fails the other half of the check. HideImmediately therefore has no need to advance hide_token itself. I extend the comment at that check, since a Show is no longer the only thing that can overtake the animation.

Skipping the animation means OnStartHiding is not called at all. A layer that does real clean-up there, beyond moving things about, would miss it, so I state on the hook that work needed by every hide belongs in OnFinishHiding, which both routes reach. Before any menu starts using the immediate mode, the overrides of OnStartHiding still have to be checked for that, and for animations that leave a layer half moved when cut off. Nothing changes for them until a caller asks for it.

A test should use a layer that stores onFinishHiding and does not call it. It should pin that HideImmediately deactivates the layer and runs OnFinishHiding once, both from the displayed state and during a pending Hide, and that invoking the stored callback afterwards has no effect, even after another Show and Hide. It should also pin that a back handler notifies once, that calling HideImmediately on a hidden layer does nothing, and that HideLayers with one argument still waits for the callback.

@@ -147,15 +147,23 @@
 	}
 
 	/// <summary>
-	/// Hides every displayed layer that is hidable, except the one given.
-	/// </summary>
-	internal static void HideLayers(BaseLayer except)
+	/// Hides every displayed layer that is hidable, except the one given. With immediately set
+	/// the layers go at once, without their hiding animations.
+	/// </summary>
+	internal static void HideLayers(BaseLayer except, bool immediately = false)
 	{
 		foreach (BaseLayer layer in new List<BaseLayer>(registered_layers.Values))
 		{
 			if (IsDisplayed(layer) && layer.is_hidable && layer != except)
 			{
-				layer.Hide();
+				if (immediately)
+				{
+					layer.HideImmediately();
+				}
+				else
+				{
+					layer.Hide();
+				}
 			}
 		}
 	}
@@ -177,6 +185,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the layer once its hiding animation, if it has one, is over.
+	/// </summary>
 	public void Hide()
 	{
 		if (!is_displayed || is_hiding)
@@ -187,20 +198,39 @@
 		int token = ++hide_token;
 		OnStartHiding(delegate
 		{
-			// A Show during the hiding animation cancels the hide.
+			// A Show during the hiding animation cancels the hide; HideImmediately has already
+			// finished it.
 			if (!is_hiding || token != hide_token)
 			{
 				return;
 			}
-			is_hiding = false;
-			is_displayed = false;
-			gameObject.SetActive(false);
-			OnFinishHiding();
-			if (is_back_handler && back_handlers_changing_delegate != null)
-			{
-				back_handlers_changing_delegate();
-			}
+			FinishHiding();
 		});
+	}
+
+	/// <summary>
+	/// Hides the layer at once, without its hiding animation. A hiding animation that is already
+	/// running is cut short.
+	/// </summary>
+	public void HideImmediately()
+	{
+		if (!is_displayed)
+		{
+			return;
+		}
+		FinishHiding();
+	}
+
+	void FinishHiding()
+	{
+		is_hiding = false;
+		is_displayed = false;
+		gameObject.SetActive(false);
+		OnFinishHiding();
+		if (is_back_handler && back_handlers_changing_delegate != null)
+		{
+			back_handlers_changing_delegate();
+		}
 	}
 
 	/// <summary>
@@ -246,6 +276,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays the hiding animation and calls onFinishHiding at its end. HideImmediately skips this,
+	/// so work that every hide needs belongs in OnFinishHiding.
+	/// </summary>
 	protected virtual void OnStartHiding(Action onFinishHiding)
 	{
 		onFinishHiding();
